When several of these gimmicks are on the board, they do not move independently. The direction drawn by the last one to start its turn is used by all of them. If any one of them is stuck at the board edge or against a non-plain piece, the others can lose their move for that turn as well.

Each instance should pick and take its own random step. One blocked instance should never stop the others. Two instances must never end up in the same cell, which could happen once they stop sharing a direction.

Today both the direction and the "blocked" flag are static. BeginOfTurn clears `yakuCheck` and writes `pos` from `Random.Range (0,4)` on the shared field. Every instance runs BeginOfTurn, so every draw except the last is overwritten, and all instances then step the same way. EndOfTurn starts MoveYakuza on each of them. Any instance whose target fails `checkArea` or holds a piece that is not `UsualPiece` sets `yakuCheck = true`. Because that flag is shared, it affects everyone. An instance that has not yet reached its post-wait check (`if(yakuCheck)` after the 0.2 s wait) drops back to Ready and does not move.

The cancellation therefore depends on timing. Every coroutine waits `gimSwapTime`, which is 0.1 s, before it looks at its target. It then waits another 0.2 s before the re-check. A block found by any instance during that window freezes all instances still waiting. One gimmick parked against the edge can keep a whole group from moving for as long as the shared draw keeps pointing that way. That is the bug I want to fix: each instance should have its own direction and its own block state.

The obvious fix is to make `pos` and `yakuCheck` instance fields. The names are private, so nothing outside relies on them. BeginOfTurn still resets the flag and draws a direction, but now for this instance only. The `if (yakuCheck) yield break;` at the top of MoveYakuza still stops a second start in the same turn after a block.

Making them independent opens a gap the shared direction used to hide. With one common direction, two instances at different cells always aimed at different cells, so they could never compete for the same target. With independent directions they can. An instance at (2,3) drawing right and one at (4,3) drawing left both aim at (3,3). Both wait 0.1 s, both see a plain piece there, and both would call `SwapGimmickPiece` into the same cell. So independence needs a way for the first claimant to win.

I add a static set of claimed target cells, keyed by the same index the file already uses for `PieceMap`: `(int)nextPos.x * Grid.Width + (int)nextPos.y`. After the 0.1 s wait, an instance treats its target as blocked if the cell is already in the set, or if it holds a non-plain piece. Otherwise it adds the cell at once, before it yields again. Coroutines run on the main thread, so the check and the add cannot interleave with another instance. In the example, whichever coroutine resumes first claims (3,3). The second finds it claimed, sets its own `yakuCheck` and stays put. Only the second one is blocked.

The set is static on purpose, since claims must be seen across instances. It also has to be emptied each turn. I clear it in BeginOfTurn next to the `yakuCheck` reset. This is correct only if the manager runs BeginOfTurn for every gimmick before any EndOfTurn, which is probably how the turn loop works, since the current code already relies on BeginOfTurn resetting the shared flag before the moves. Clearing there also drops any entries left over from an earlier stage, because a static field outlives the scene. I considered removing each claim after the swap finishes instead. That would need another wait and a guess about when `SwapGimmickPiece` updates the map, and it still would not clean up after a coroutine that is stopped halfway.

The post-wait check needs a new purpose. Once `yakuCheck` is per-instance, nothing else can set it during the 0.2 s wait, so re-testing it would be dead code. The risk that remains in that window is that some other gimmick moves a non-plain piece into the target. So after the wait I re-read the target through the same plain-or-empty test. If it now fails, the instance sets its flag, restores Ready and skips the swap, as the old cancellation did. The claim stays in the set, which is harmless, because the cell is occupied anyway. The plain-or-empty test is needed in two places, so I put it in a small private helper. The other place is the first look after the 0.1 s wait, where it is combined with the claim check.

I also flatten the nested `checkArea` condition into an early exit. An out-of-area target now sets the flag and returns before the 0.1 s wait, with no `gimSwapTime` assignment. That matches the old outcome for this instance. Before, the else branch set the flag without waiting or swapping. The direction selection for `pos` 0 to 3 stays as it is.

Some edge cases are unchanged. A target holding another instance of this gimmick still holds a non-`UsualPiece`, so it is still blocked, as before. This also covers an instance trying to step into a cell that a neighbour is about to leave. At the moment of the check the neighbour is still there, so the mover waits a turn rather than racing it. Two instances stepping toward each other block each other, which is the same result as the old code when the shared direction happened to point them into one another.

A second example, under the old lines: instances at (2,3) and (4,3), and the last draw is 3 (right). Their targets are (3,3) and (5,3). Suppose (5,3) holds a non-plain gimmick. The second instance sets the shared flag at 0.1 s. The first sees it at its 0.3 s check, goes back to Ready and never moves, though (3,3) was free. Under the new lines each has its own draw and flag. If the first draws right, it claims (3,3) and swaps after the 0.2 s wait, whatever happens to the second.

The comments must change with this. The file header states the shared-static behaviour outright, and so does the summary over MoveYakuza. Both comments would become false, so I rewrite them to describe per-instance directions, independent blocking and the per-turn claims. Damage, the skills and AnimCallFunc do not touch these fields and need no change.

A test should pin down four cases. Two instances, one forced against the edge: the other still moves. Two instances whose targets coincide: exactly one enters the cell and the other keeps its position with Situation not left at Moving. A claim from one turn does not block that cell on the next turn. A target filled by a non-plain piece during the 0.2 s wait leaves the instance at its cell in Ready.

@@ -1,10 +1,11 @@
 /*
  * A gimmick that steps one cell per turn in a random direction and, when triggered, damages lines
- * of pieces that end at a piece of its own State. BeginOfTurn writes a direction into the static
- * pos and clears the static yakuCheck, and EndOfTurn starts MoveYakuza. Because both fields are
- * static, all instances share the direction drawn last. One blocked instance sets yakuCheck and
- * cancels the moves that others have not yet made. Skill hits and Tg[0] gimmick hits go through
- * Damage, which triggers bossChild, and AnimCallFunc with param 8003 runs Skill0.
+ * of pieces that end at a piece of its own State. BeginOfTurn draws a direction into this
+ * instance's pos, clears its own yakuCheck and the cells claimed last turn, and EndOfTurn starts
+ * MoveYakuza. Every instance moves on its own: one that is blocked by the edge or a non-plain
+ * piece stays put without stopping the others, and a cell claimed by one instance in a turn
+ * cannot be entered by another. Skill hits and Tg[0] gimmick hits go through Damage, which
+ * triggers bossChild, and AnimCallFunc with param 8003 runs Skill0.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,13 @@
 			
 		}
 		Vector3 nextPos = new Vector3(0f,0f);
-		static int pos;
+		// Direction drawn for this instance in BeginOfTurn, 0 to 3.
+		int pos;
 		bool attack;
-		static bool yakuCheck;
+		// Set when this instance cannot move this turn.
+		bool yakuCheck;
+		// Target cells claimed by any instance this turn, as PieceMap indices.
+		static HashSet<int> reservedCells = new HashSet<int> ();
 		// Use this for initialization
 		public override void InitProcessInside(Vector2 pos,PieceDataManager.PieceDataStruct data){
 			bossChild.Init (this,false);
@@ -54,6 +59,7 @@
 		}
 		public override void BeginOfTurn(){
 			yakuCheck = false;
+			reservedCells.Clear ();
 			int randomNum = UnityEngine.Random.Range (0,4);
 			pos = randomNum;
 		}
@@ -127,9 +133,11 @@
 		}
 		#region MoveAnimation
 		/// <summary>
-		/// pos 0 to 3 picks up, down, left or right. A target outside checkArea, or holding a
-		/// non-plain piece, sets yakuCheck. The check after the 0.2 s wait lets a block found by
-		/// another instance during that time cancel this move and restore Ready.
+		/// pos 0 to 3 picks up, down, left or right for this instance only. A target outside
+		/// checkArea, holding a non-plain piece or already claimed by another instance this turn
+		/// sets this instance's yakuCheck and it stays put; the others are not affected. A free
+		/// target is claimed at once, and the check after the 0.2 s wait cancels the move and
+		/// restores Ready if a non-plain piece has reached the target in the meantime.
 		/// </summary>
 		private IEnumerator MoveYakuza () {
 			if (yakuCheck)
@@ -144,25 +152,34 @@
 				nextPos = LastPos + UnityEngine.Vector3.right;
 			}
 
-			if (PieceManager.checkArea (nextPos)) {
-				PieceManager.gimSwapTime = 0.1f;
-				yield return new WaitForSeconds (PieceManager.gimSwapTime);
-				Piece gim = PieceManager.PieceMap [(int)nextPos.x * Grid.Width + (int)nextPos.y];
-				if (!gim || (gim && gim.pieceClass == PieceManager.PieceClass.UsualPiece) ) {
-					Situation = PieceManager.PieceSituation.Moving;
-					yield return new WaitForSeconds (0.2f);
-					if(yakuCheck){
-						Situation = PieceManager.PieceSituation.Ready;
-						yield break ;
-					}
-					PieceManager.SwapGimmickPiece (Container, Position, nextPos, 0.5f);
-					EndSwapAnimation (0.5f);
-				} else {
-					yakuCheck = true;
-				}
-			} else {
+			if (!PieceManager.checkArea (nextPos)) {
 				yakuCheck = true;
-			}
+				yield break;
+			}
+			PieceManager.gimSwapTime = 0.1f;
+			yield return new WaitForSeconds (PieceManager.gimSwapTime);
+			int cell = (int)nextPos.x * Grid.Width + (int)nextPos.y;
+			if (reservedCells.Contains (cell) || !IsPlainCell (cell)) {
+				yakuCheck = true;
+				yield break;
+			}
+			reservedCells.Add (cell);
+			Situation = PieceManager.PieceSituation.Moving;
+			yield return new WaitForSeconds (0.2f);
+			if (!IsPlainCell (cell)) {
+				yakuCheck = true;
+				Situation = PieceManager.PieceSituation.Ready;
+				yield break;
+			}
+			PieceManager.SwapGimmickPiece (Container, Position, nextPos, 0.5f);
+			EndSwapAnimation (0.5f);
+		}
+		/// <summary>
+		/// True if the cell at this PieceMap index is empty or holds a plain piece.
+		/// </summary>
+		private bool IsPlainCell (int cell) {
+			Piece gim = PieceManager.PieceMap [cell];
+			return !gim || gim.pieceClass == PieceManager.PieceClass.UsualPiece;
 		}
 		private void DamageIdleReturn () {
 			bossChild.Damage (Hp, false);
